When the skill buttons are set up again for another actor, a button that was asleep or blinded under an earlier actor can come back still looking that way, even though the bundle reports neither state. Every button that is wired up should start awake and unblinded after each setup, whatever happened before, so players are not misled about which skills they can use.

Initialize ends by calling SetBlindProgress(false) and SetSleep(false), which looks like a full reset but is not one. Both setters broadcast only when the cached flag changes, and the comment above _isSleep says as much: the new handles hear about it only if the flag was true before. That makes the bundle-wide flag stand in for the state of each individual control. The two can drift apart, because the SkillControl objects are serialized and survive from one Initialize to the next, while the relations and their handles are rebuilt.

The drift needs only a change in the number of wired slots. Say three slots are wired and SetSleep(true) runs, so all three are told to sleep. Initialize then runs for an actor with two slots. The flag goes from true to false and the broadcast reaches slots 0 and 1, but slot 2 has no relation, so its call lands on EmptyHandler and does nothing. Initialize runs again for a three-slot actor. The flag is already false, SetSleep(false) sends nothing, and the control in slot 2 still carries the sleep it was given two setups earlier, while IsSleep returns false. A later SetSleep(false) from the player status code does not help either, since it compares against the same flag. Blind progress follows the same path. This assumes the handle passes the state on to its control and that disposing it does not undo that, which is probably so but has to be checked in SkillControlHandle.

I want Initialize to stop trusting the flags at this point. A small ResetSlotStates sets both to false and then sends false to the handler of every slot, unconditionally. In the example, the last Initialize now calls SetBlindProgress(false) and SetSleep(false) on the new handle of slot 2, and the control wakes up. Slots without a relation still resolve to EmptyHandler, so walking the whole _controllers array stays safe. Blind is cleared before sleep, the same order as the two calls at the end of Initialize today.

Making the public setters always broadcast would also cure it, but it would turn every repeated call during play into a round of calls to all slots, and the change check is useful there. Clearing the old handles before they are disposed is another option, yet it relies on every earlier state having gone through a handle that is still alive. Resetting the handles that were just built depends on no history at all. The cost is that even a first Initialize now sends false to each slot, where today it sends nothing. That should be harmless, since new handles already receive the same calls whenever a flag was true.

Two comments describe the old rule and would become wrong: the last sentence of the header and the summary on the flags. Both need to mention the reset. A test should run the three, two, three slot sequence with sleep and then with blind set beforehand, and check that the third control ends up clear and that IsSleep and IsBlindProgress are false. It should also check that a SetSleep(true) after the last setup still reaches all three slots.

@@ -4,7 +4,8 @@
  * shown control that has a Button, it builds a ControlRelation and stores it in
  * _relationDictionary keyed by the control. GetSkillHandler is how slots are reached; it returns
  * the shared EmptyHandler for any slot without a relation, so callers never need a null check.
- * Sleep and blind flags are cached and broadcast to every slot only when they change.
+ * Sleep and blind flags are cached. The setters broadcast to every slot only when a flag changes,
+ * while Initialize always clears both on every slot it has wired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
 
 		[SerializeField]						protected	SkillControl[]					_controllers;
 		/// <summary>
-		/// Both flags start false. Initialize's SetSleep(false) and SetBlindProgress(false) reach
-		/// the new handles only if the flag was true before.
+		/// Both flags start false. Initialize sets them back to false and sends that to every new
+		/// handle, whatever the flags held before. See ResetSlotStates.
 		/// </summary>
 		protected		bool													_isSleep;
 		protected		bool													_isBlindProgress;
@@ -136,8 +137,25 @@
 				_relationDictionary.Add(control , relation);
 			}
 
-			SetBlindProgress(false);
-			SetSleep(false);
+			ResetSlotStates();
+		}
+
+		/// <summary>
+		/// Clears sleep and blind on every wired slot without looking at the cached flags. A control
+		/// outlives its handle, so one that lost its relation while asleep or blinded may still
+		/// carry that state when it is wired again, even though the flags are already false.
+		/// </summary>
+		protected	void	ResetSlotStates			( )
+		{
+			_isBlindProgress = false;
+			_isSleep         = false;
+
+			for( int indexer=0 ; indexer<_controllers.Length ; indexer++ )
+			{
+				SkillControlHandle	handler = GetSkillHandler(indexer);
+				handler.SetBlindProgress(false);
+				handler.SetSleep(false);
+			}
 		}
 
 		public	SkillControlHandle		GetSkillHandler			( int slotIndex )
